Anyone holding an execution store who wants to do routine upkeep has to know to call two separate members, and in which order: recover abandoned provider calls, then delete expired executions. The store should offer one maintenance pass that does both in that order and reports both counts. Existing implementations must keep compiling unchanged.

The contract splits upkeep into two members: `RecoverAbandonedProviderCallsAsync` and `DeleteExpiredAsync`. Both take the same `nowUtc` and token and return an `int` count. The background worker calls them one after the other, recovery first, and keeps both counts. That sequence is store knowledge that lives in a caller. A second caller, such as an admin endpoint or a test harness, would have to repeat it. It could also get the order wrong or pass two different clock values. The header comment only says that each returns a count. It gives no hint that they belong together.

I want one member that takes a single `nowUtc`, runs recovery and then deletion with that same instant, and returns both counts as a named tuple `(int Recovered, int Deleted)`. A named tuple keeps the two numbers apart without a new result type. Adding a plain abstract member would break `SqlCeAiExecutionStore`, which implements every member today. So I give the new member a default interface implementation built only from the two existing calls. The SQL store keeps compiling unchanged and can override it later to do both steps in one transaction. I keep the two existing members exactly as they are, because the worker and probably other code call them directly.

Recovery runs before deletion because, probably, a recovered call can move into a state that the same pass's deletion should see. Reversing the order would change what one pass removes. The token goes to both calls. If it is cancelled during recovery, that call throws and deletion never starts. A partially run pass reports nothing, which matches how the individual calls already behave on cancellation.

Take a store where recovery finds 2 abandoned calls and 5 executions have expired. Today a caller makes two awaits and gets 2 and then 5. With the new member, one await returns `(Recovered: 2, Deleted: 5)`, computed with the same `nowUtc` for both steps. A store with nothing to do returns `(0, 0)`. A test should pin down three things through a fake store: recovery is invoked before deletion, both receive the identical `nowUtc`, and the tuple carries the two returned counts in the right slots. The header comment also gets a sentence saying a combined pass exists.

@@ -3,7 +3,8 @@
  * submitted and fetched, and workers claim the next execution under a lease, renew it, report the
  * provider call start, and finish it as completed, failed or cancelled. The worker calls take the
  * worker id and return a bool; expired executions are deleted and abandoned provider calls
- * recovered, both returning counts.
+ * recovered, both returning counts. A single maintenance pass runs recovery and then deletion
+ * at one point in time and reports both counts together.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
@@ -38,5 +39,16 @@
         Task<bool> MarkCancelledAsync(Guid executionId, string workerId, DateTime completedUtc, CancellationToken cancellationToken);
         Task<int> DeleteExpiredAsync(DateTime nowUtc, CancellationToken cancellationToken);
         Task<int> RecoverAbandonedProviderCallsAsync(DateTime nowUtc, CancellationToken cancellationToken);
+        /// <summary>
+        /// Runs one maintenance pass at the given time: abandoned provider calls are recovered first,
+        /// then expired executions are deleted, both with the same nowUtc. Stores may override this
+        /// to perform both steps together; the default simply calls the two members in order.
+        /// </summary>
+        async Task<(int Recovered, int Deleted)> RunMaintenanceAsync(DateTime nowUtc, CancellationToken cancellationToken)
+        {
+            int recovered = await RecoverAbandonedProviderCallsAsync(nowUtc, cancellationToken);
+            int deleted = await DeleteExpiredAsync(nowUtc, cancellationToken);
+            return (recovered, deleted);
+        }
     }
 }
